When there is no data, the placeholder chart shows only the first and last date of the selected range, side by side, so a week and a year look the same and the raw timestamps are hard to read. The x axis should convey the period that was asked for: one evenly spaced, readable label per hour, day, month or year, whichever suits the length of the range, running from the earlier date to the later one. Plain dates should count as whole days, and very long ranges must stay at a modest number of labels, skipping years if necessary.

The placeholder draws a bar chart whose bars are all zero, so the only information it can carry is its x axis. At present GenerateGraph fills a list with `_startDate` and `_endDate` and nothing else, boxes the two values and hands them to the `Bar` trace with a matching pair of zeros. The axis type is Category, and the comment above that assignment says plainly that the two bars sit side by side however far apart the dates are.

That is the cause of the problem. For 1 March 2024 to 7 March 2024 the trace gets two x values, the 1st and the 7th. For 1 March 2024 to 1 March 2025 it also gets two x values. Both pictures have the same shape, and a user who sees an empty chart cannot tell from the axis how much time was searched. The labels are also whatever the serialised DateTime looks like, since the values are passed without any formatting.

One way out is to switch the axis to a date type and let Plotly place the ticks between the two ends. It is tempting because it is short. However, bars on a date axis get a width derived from the spacing of the data, the axis pads around them, and a range whose two ends are equal leaves the library to invent a span. The existing code deliberately chooses categories for even spacing, and SetLayout is public, so I prefer to keep that axis type and give it better categories.

So each category becomes a slot: one hour, day, month or year that the range touches. The unit is the finest one that keeps the number of slots within a limit. I set the limit at 62, which is two 31-day months shown day by day, or a little over five years shown month by month. Plotly thins category labels by itself when they do not fit, so the limit is mainly about keeping the trace small and the axis meaningful.

Counting is done before anything is generated. CountSlots moves both ends down to the start of their period and takes the difference plus one. With 1 March to 7 March 2024 at midnight, the day count is 6 + 1 = 7, and the labels run "1 Mar 2024", "2 Mar 2024" and so on to "7 Mar 2024". With 15 January 2023 to 10 June 2024, the day count is 513, which is over the limit, so months are tried: 12 + 5 + 1 gives 18 labels from "Jan 2023" to "Jun 2024".

Hours need a rule of their own. If both ends are plain dates, 5 March to 5 March would otherwise give a single slot for midnight, which reads as if only one hour had been selected. Two values without a time of day almost certainly mean whole days, so hours are considered only when at least one end carries a time. A range from 5 March 00:00 to 5 March 23:59 then gives 24 hourly slots, while the plain date pair gives one slot labelled "5 Mar 2024". Under the present lines that plain pair yields two identical x values, which fall into one category anyway.

Including the slot that contains the later end is a deliberate choice. ToDate is always one of the x values today, so a range ending at midnight on 1 February keeps showing 1 February. Treating the end as exclusive would drop a label that appears now, and nothing here says that the end is meant that way.

The extreme case is a range that is effectively unbounded. From DateTime.MinValue to DateTime.MaxValue even the year count is 9999, which would turn a two-bar placeholder into a huge trace. BuildSlotLabels therefore works out a step by rounding the count up to multiples of the limit. For all three finer units the step is 1, because they are chosen only when they fit; for 9999 years it is 162, which gives 62 labels. In that case the last year may not have a label of its own, which I accept for ranges longer than 62 years.

Generating by index instead of by repeatedly advancing a date also matters there. A loop that adds a period and compares against the end has to step past the end before it stops, and near DateTime.MaxValue that addition throws. Since every index is below the count, no computed slot starts after the later end, so the addition stays in bounds.

A range passed in backwards currently draws its two dates in the order given. Counting slots on such a range would give zero or a negative number and an empty axis. OnParametersSetAsync is the place where the dates are copied into the fields, so I order them there, and everything after it can rely on `_startDate` not being later than `_endDate`. The visible effect is that the axis always runs forward in time.

The labels are formatted with the invariant culture. One reason is the alert text, which is fixed English, so English month names sit well beside it. The stronger reason is correctness: on a category axis, two equal strings collapse into one category, and a culture with a lunar calendar could give two successive Gregorian months the same month name and year. Some of those calendars also reject dates outside a limited span, which would turn a default date into an exception. Hour labels leave out the year, which is safe because at most 62 hours are ever shown that way.

Year labels such as "2024" look like numbers, and Plotly could read them as such if it were left to infer the axis type. The explicit Category assignment prevents that, so its comment should now say that it keeps the slots evenly spaced and the labels from being parsed. The y values must match the number of slots, so they become a repeated zero sized from the label list instead of a literal pair. The zero-height bars stay, and the y axis remark about every bar being 0 remains true.

The handover to the chart does not need to change. GenerateGraph still replaces the data and calls SetLayout, and the header's description of `_pendingReact` still holds; only its mention of two bars has to be corrected. AlsalioDataServiceChart opens this component by type, and the component's parameters keep their names and types, so that use is unaffected.

A test should pin the label lists for a few ranges: seven days for the March week, 18 months for the January to June case, one day label for equal plain dates, 24 hours for a day ending at 23:59, and a list of no more than 62 for the full DateTime span. It should also check the boundary, where 62 days are shown daily and 63 days move to months, that a reversed range gives the same labels as the forward one, and that the y list always has as many entries as the x list.

@@ -1,10 +1,12 @@
 /*
  * Renders a placeholder Plotly bar chart with a "No data available" alert layered over it.
- * OnParametersSetAsync copies the range's two dates and calls GenerateGraph, which builds two
- * zero-height bars, adjusts the axes in the Layout instance it was given and sets _pendingReact.
+ * OnParametersSetAsync copies the range's two dates, earlier one first, and calls GenerateGraph,
+ * which builds one zero-height bar for each hour, day, month or year of the range, adjusts the
+ * axes in the Layout instance it was given and sets _pendingReact.
  * OnAfterRenderAsync then uses that flag to push the rebuilt data to the already drawn chart
  * through React. The first render draws from the parameters directly, so it only clears the flag.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Plotly.Blazor;
@@ -20,6 +22,12 @@
 public class AlsalioEmptyGraph : ComponentBase
 {
     /// <summary>
+    /// The most slots the x axis gets: two 31-day months by day, or just over five years by month.
+    /// A range that needs more moves on to the next coarser unit.
+    /// </summary>
+    private const int MaxSlots = 62;
+
+    /// <summary>
     /// Rendered as a style element, these rules apply to the whole page. They hide Plotly's modebar
     /// and centre the alert over the chart.
     /// </summary>
@@ -56,6 +64,10 @@
     [Parameter] public string ChartId { get; set; } = Guid.NewGuid().ToString("N");
     [Parameter] public Config Config { get; set; } = new Config();
     [Parameter] public Layout Layout { get; set; } = new Layout();
+    /// <summary>
+    /// The period the x axis spans. Its length decides whether the axis counts hours, days, months
+    /// or years.
+    /// </summary>
     [Parameter] public DateRangeWithText DateRange { get; set; } = new();
 
     private DateTime _startDate;
@@ -91,8 +103,10 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        _startDate = DateRange.FromDate;
-        _endDate = DateRange.ToDate;
+        // A range given backwards is read from its earlier end, so the axis always runs forward.
+        var isForward = DateRange.FromDate <= DateRange.ToDate;
+        _startDate = isForward ? DateRange.FromDate : DateRange.ToDate;
+        _endDate = isForward ? DateRange.ToDate : DateRange.FromDate;
         GenerateGraph();
     }
 
@@ -115,18 +129,15 @@
 
     private void GenerateGraph()
     {
-        // FromDate and ToDate become the two x values, one bar each.
-        List<DateTime> x = new(){_startDate, _endDate};
-
-        // Trace X values are a list of objects, so each DateTime is boxed.
-        var xValues = x?.Select(date => date).Cast<object>().ToList();
+        // Every slot of the range becomes one x value with its own bar.
+        var xValues = BuildSlotLabels();
 
         EmptyData = new List<ITrace>()
         {
             new Bar()
             {
                 X = xValues,
-                Y = new List<object>() { 0, 0 }
+                Y = Enumerable.Repeat<object>(0, xValues.Count).ToList()
             }
         };
         SetLayout();
@@ -134,6 +145,27 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns the x axis labels in date order, from the slot holding the start date up to the one
+    /// holding the end date.
+    /// </summary>
+    private List<object> BuildSlotLabels()
+    {
+        var unit = ChooseSlotUnit();
+        var first = SlotStart(_startDate, unit);
+        var count = CountSlots(unit);
+
+        // The step is 1 unless even the years exceed MaxSlots; then some years are skipped.
+        var step = (count + MaxSlots - 1) / MaxSlots;
+
+        // Slots are computed from their index, so no date past the end of the range is ever built.
+        var labels = new List<object>();
+        for (var i = 0; i < count; i += step)
+            labels.Add(FormatSlot(AddSlots(first, i, unit), unit));
+
+        return labels;
+    }
+
     public void SetLayout()
     {
         // These checks guarantee that index 0 exists before the axes are written below. Changes
@@ -151,8 +183,8 @@
         if (Layout.YAxis.Count == 0)
             Layout.YAxis.Add(new YAxis());
 
-        // On a category axis each date is a separate, evenly spaced label, so the two bars sit
-        // side by side however far apart the dates are.
+        // On a category axis each slot is a separate, evenly spaced label, even though months and
+        // years differ in length. It also keeps labels such as "2024" from being read as numbers.
         Layout.XAxis[0].Type = TypeEnum.Category;
 
         // Since every bar is 0, the axis range is fixed so a scale still shows. Tick positions 0
@@ -171,4 +203,69 @@
     /// </summary>
     private PlotlyChart? _emptyChart = new PlotlyChart();
     private bool _pendingReact;
+
+    /// <summary>
+    /// The period that one slot on the x axis stands for, finest first.
+    /// </summary>
+    private enum SlotUnit
+    {
+        Hour,
+        Day,
+        Month,
+        Year
+    }
+
+    private SlotUnit ChooseSlotUnit()
+    {
+        // Two plain dates mean whole days, so hours only apply if either end has a time of day.
+        var hasTime = _startDate.TimeOfDay != TimeSpan.Zero || _endDate.TimeOfDay != TimeSpan.Zero;
+        if (hasTime && CountSlots(SlotUnit.Hour) <= MaxSlots)
+            return SlotUnit.Hour;
+
+        if (CountSlots(SlotUnit.Day) <= MaxSlots)
+            return SlotUnit.Day;
+
+        return CountSlots(SlotUnit.Month) <= MaxSlots ? SlotUnit.Month : SlotUnit.Year;
+    }
+
+    // Counts every slot the range touches, including the ones holding its two ends.
+    private int CountSlots(SlotUnit unit)
+    {
+        var first = SlotStart(_startDate, unit);
+        var last = SlotStart(_endDate, unit);
+        var distance = unit switch
+        {
+            SlotUnit.Hour => (int)(last - first).TotalHours,
+            SlotUnit.Day => (last - first).Days,
+            SlotUnit.Month => (last.Year - first.Year) * 12 + last.Month - first.Month,
+            _ => last.Year - first.Year
+        };
+        return distance + 1;
+    }
+
+    private static DateTime SlotStart(DateTime date, SlotUnit unit) => unit switch
+    {
+        SlotUnit.Hour => date.Date.AddHours(date.Hour),
+        SlotUnit.Day => date.Date,
+        SlotUnit.Month => new DateTime(date.Year, date.Month, 1),
+        _ => new DateTime(date.Year, 1, 1)
+    };
+
+    private static DateTime AddSlots(DateTime first, int slots, SlotUnit unit) => unit switch
+    {
+        SlotUnit.Hour => first.AddHours(slots),
+        SlotUnit.Day => first.AddDays(slots),
+        SlotUnit.Month => first.AddMonths(slots),
+        _ => first.AddYears(slots)
+    };
+
+    // Equal labels would merge into one category. The invariant culture keeps them distinct, since
+    // another calendar could give two neighbouring months the same name.
+    private static string FormatSlot(DateTime slot, SlotUnit unit) => slot.ToString(unit switch
+    {
+        SlotUnit.Hour => "d MMM HH:mm",
+        SlotUnit.Day => "d MMM yyyy",
+        SlotUnit.Month => "MMM yyyy",
+        _ => "yyyy"
+    }, CultureInfo.InvariantCulture);
 }
